When the customer import runs with the continue error action, one value that refers to something missing in Sage, such as an unknown finance charge or document layout, makes the import give up on every field that follows it. The customer is still saved, so it ends up without its price band, discounts or on-hold state, and the log shows only the first problem. Under continue, a bad reference should cost the customer only that field. Each bad reference should be logged, so one record may log several errors. The abort and reject actions, and failures in plain copied values, should behave as they do today.

CreateEntry fills the customer in one long run of statements inside a single try. Any exception in that run, except one from setting TaxRegistrationCode, leaves for the catch, and nothing after the failing statement is executed. For abort and reject that is right, because the record is given up anyway. For continue it is not: the comment in the catch says that action also saves the customer despite the error. What is saved is whatever was set before the failure, and everything that comes later is silently missing.

The fields most likely to fail this way are those that refer to another Sage record. FinanceCharge is the clearest case, because it raises FormatException for a value that does not parse as a short and Sage200ImportException when no charge has the code. The comment above the layout calls says outright that a set value naming no matching layout stops the record. Currency, country, tax code, nominal code, credit bureau, credit position, price band, discount group and order value discount all go through wrapper lookups, which probably raise in a similar way for unknown names.

Take a record under continue with FinanceCharge "abc", a valid PriceBandID and OnHold set. Today short.TryParse fails, FormatException is thrown, and control goes to the catch. The price band call further down never runs, and neither does the OnHold assignment that follows the order value discount. The customer is saved with neither. An account that should be on hold can therefore be open for trade because of a mistyped finance charge, and that is a poor trade for a setting meant to rescue as much of the record as it can.

With the change, the same record logs the FormatException for FinanceCharge, leaves customer.FinanceCharge as it was, and moves on. The layouts, the price band and the OnHold step all run. If the record also names an unknown invoice layout, that is logged too, and the price band is still set. Today only the finance charge problem would be reported, and the layout problem would surface only on a later run, once the first value had been put right.

I want the decision about the error action in one place, so I add ApplyReferenceField, which takes the transaction, the customer and a setter. It runs the setter and catches any exception. If the action is not continue, it rethrows with a bare throw, so the existing catch receives the same exception and does the logging and the choice between stopping and skipping. If the action is continue, it writes the message to the console and calls LogError with the same resource text, then returns.

The rethrow matters because ApplyReferenceField must not log for abort or reject. If it did, the outer catch would log the same failure a second time. With FinanceCharge "abc" under reject, the setter throws, ApplyReferenceField passes the exception on untouched, and CreateEntry logs it as it does now. The fields after the finance charge are not processed, just as before, so neither of those two actions changes.

The setters are handed over through a small private delegate type that takes a Transaction and a Customer. I prefer that to one of the generic Action types, since it gives the parameters a meaning and asks for no newer framework than the project may be built against. Named methods also read better than a row of anonymous delegates inside an already long method, and CreateEntry becomes easier to follow where the finance charge block used to sit.

A simpler route would be a try and catch around each lookup in place. That repeats the same check of the error action thirteen times, and sooner or later one copy would drift. Another route is to collect the errors and throw once at the end, but then the record would still go through the failure route, and the log would need some way to carry several errors in one exception. Neither is as direct as one helper and one small method per field.

I keep the steps in their present order, and each setter carries the condition that guards its field today. SetCurrency is still called only when isAdding is true. SetDefaultTaxCode still needs both the cached flag and IsFieldSet. The finance charge still treats an empty value as a request to clear the charge, and still parses before it touches the shared filters. The credit bureau and position get a setter each, as do the two layouts, so that a failure in one does not hide the other.

Plain copies such as PaymentTermsDays stay outside this. They take a value straight from the transaction and refer to nothing else, and a failure there still goes to the outer catch, with the old consequences. Wrapping every one of them would turn most of CreateEntry inside out for a different kind of fault. The gain is in references, because those depend on what has been set up in the target company, and that is what differs between one company and the next.

There is a consequence for how such a record finishes. Since the exception no longer reaches the catch under continue, the customer goes through the ordinary save at the end of the try and not through the recovery save. Whatever the ordinary route does after saving probably now applies to these records too, for example the handling of a Reference that Sage generates. I think that is the better result, but the audit entry still has to be checked to be reported once per record.

Currency needs some thought, since it is set only on a new customer. If the code is unknown under continue, the new account keeps whatever currency Sage gave it. That is already the outcome today, because the customer is saved after the failure anyway, so the change makes it no worse and the error is still logged. The address country is similar: when its lookup fails, the check on country codes that probably follows may itself object, and that still ends in the outer catch.

Some comments have to move with this. The remark that an unmatched layout stops the record is true only for the other actions now, so the layout setters state the rule for both cases. The summary at the top of the file and the comment before the switch on the error action should say that, under continue, a failing reference is dealt with before the catch is reached. Otherwise a reader would look there for an error that never arrives.

A test should pin down the contrast between the actions. Under continue, a record with FinanceCharge "abc", a valid price band and OnHold set should be saved with both of those and leave one logged error; adding an unknown invoice layout should make that two errors, with the price band still applied. FinanceCharge "70000" is worth including, since it is numeric but outside the range of a short. Under reject the same record should log one error and save nothing, and under abort the exception should still leave the import.

@@ -5,8 +5,9 @@
  * collections those fields need, then passes every record to CreateEntry. CreateEntry finds the
  * customer by Reference and adds, updates or skips it according to the update-operation flags. It
  * copies the fields through the wrapper, commits the customer and reports the insert or update to
- * the audit controller. Errors are handled per record according to the error action, and Dispose
- * releases the cached collections and the wrapper.
+ * the audit controller. Errors are handled per record according to the error action; under the
+ * continue action a field that refers to another Sage record fails on its own, and the rest of
+ * the record is still imported. Dispose releases the cached collections and the wrapper.
  */
 using System;
 using Pelrobex.Data.Transform;
@@ -102,6 +103,16 @@
 		/// presence alone also makes CacheTransactionFields create the layout lookup.
 		/// </summary>
 		private const string FIELD_STATEMENT_LAYOUT_TYPE = "StatementLayoutType";
+
+		#endregion
+
+		#region Delegates
+
+		/// <summary>
+		/// Sets one customer field that refers to another Sage record. Run through
+		/// ApplyReferenceField, which decides what a failure means for the rest of the record.
+		/// </summary>
+		private delegate void ReferenceFieldSetter(Transaction transaction, Customer customer);
 
 		#endregion
 
@@ -321,16 +332,12 @@
 				// currency unchanged.
 				if (isAdding)
 				{
-					_sageWrap.SetField(customer.CustomerAccount, "Currency",
-						_sageWrap.GetCurrencyByCode(transaction.GetValueNullReturn("Currency") as string));
+					ApplyReferenceField(transaction, customer, SetCurrency);
 				}
 
 				_sageWrap.SetField(customer, "PaymentTermsDays", transaction);
 				_sageWrap.SetField(customer, "PaymentTermsBasis", transaction);
-				// Codes such as country, currency and nominal code are turned into Sage objects by
-				// the wrapper before being set, instead of copying the raw string.
-				_sageWrap.SetField(customer, "CountryCode",
-					_sageWrap.GetCountryByCode(transaction.GetValueNullReturn("CountryCode") as string));
+				ApplyReferenceField(transaction, customer, SetCountryCode);
 
 				// Address fields.
 				_sageWrap.SetField(customer.MainAddress, "AddressLine1", transaction);
@@ -340,8 +347,7 @@
 				_sageWrap.SetField(customer.MainAddress, "City", transaction);
 				_sageWrap.SetField(customer.MainAddress, "County", transaction);
 				_sageWrap.SetField(customer.MainAddress, "PostCode", transaction);
-				_sageWrap.SetField(customer.MainAddress, "AddressCountryCode",
-					_sageWrap.GetCountryByCode(transaction.GetValueNullReturn("AddressCountryCode") as string));
+				ApplyReferenceField(transaction, customer, SetAddressCountryCode);
 
 				// Sage forces us to write the Country to the address, or else we get an
 				// error when committing to DB.
@@ -358,15 +364,7 @@
 				_sageWrap.SetField(customer, FIELD_MAIN_FAX_SUB_CODE, transaction);
 				_sageWrap.SetField(customer, FIELD_MAIN_WEBSITE, transaction);
 
-				// A tax code is applied only when the field exists and is set on this record, so
-				// an unset field keeps the customer's current code.
-				if (_tranHasTaxCode)
-				{
-					if (transaction.IsFieldSet("DefaultTaxCode"))
-					{
-						_sageWrap.SetTaxCode(transaction, "DefaultTaxCode", customer, "DefaultTaxCode");
-					}
-				}
+				ApplyReferenceField(transaction, customer, SetDefaultTaxCode);
 
 				SetTaxRegistrationCode(customer, transaction);
 				
@@ -375,8 +373,7 @@
 				_sageWrap.SetField(customer, "DUNSCode", transaction);
 				_sageWrap.SetField(customer, FIELD_USE_TAX_CODE_DEF, transaction);
 
-				_sageWrap.SetField(customer, "DefaultNominalCode",
-					_sageWrap.CreateNonimalSpec(transaction.GetValueNullReturn("DefaultNominalCode") as string));
+				ApplyReferenceField(transaction, customer, SetDefaultNominalCode);
 				_sageWrap.SetField(customer.CustomerAccount, "TradingAccountType", transaction);
 
 				_sageWrap.SetFieldDecimal(customer, "EarlySettlementDiscountPercent", transaction, 2);
@@ -391,59 +388,9 @@
 
 				_sageWrap.SetField(customer.CreditInfo, "TermsAgreed", transaction);
 
-				// Credit bureau and credit position are matched by Name within the collections
-				// cached for this run.
-				if (_tranHasCredBureauFld)
-				{
-					_sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditBureau",
-						customer.CustomerCreditInfo, _creditBureaus, "Name", false);
-				}
-
-				if (_tranHasCredPosFld)
-				{
-					_sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditPosition",
-						customer.CustomerCreditInfo, _creditPositions, "Name", false);
-				}
-
-				// FinanceCharge holds a numeric code. An empty value clears the customer's finance
-				// charge, a non-numeric value raises FormatException, and a code with no match
-				// raises an import error.
-				if (_tranHasFinChrgFld && transaction.IsFieldSet("FinanceCharge"))
-				{
-					string fieldVal = transaction.GetValue("FinanceCharge") as string;
-
-					if (!string.IsNullOrEmpty(fieldVal))
-					{
-						// Example: "3" parses to 3 and filters the cached finance charges on Code
-						// 3; "abc" fails parsing; "70000" is outside the short range and also
-						// fails.
-						short finChargeCode = 0;
-						if (!short.TryParse(fieldVal, out finChargeCode))
-						{
-							throw new FormatException(
-								string.Format(Sage200Rsrc.SL_CUST_INVALID_FIN_CHRG, fieldVal));
-						}
-
-						// Filters are cleared first because the same cached collection is reused
-						// for every record.
-						_charges.Query.Filters.Clear();
-						_charges.Query.Filters.Add(new Filter("Code", finChargeCode));
-						_charges.Find();
-
-						if (_charges.Count == 0)
-						{
-							throw new Sage200ImportException(
-								string.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR,
-								"FinanceCharge", finChargeCode));
-						}
-
-						customer.FinanceCharge = _charges.First;
-					}
-					else
-					{
-						customer.FinanceCharge = null;
-					}
-				}
+				ApplyReferenceField(transaction, customer, SetCreditBureau);
+				ApplyReferenceField(transaction, customer, SetCreditPosition);
+				ApplyReferenceField(transaction, customer, SetFinanceCharge);
 
 				_sageWrap.SetField(customer.CreditInfo, "NextCreditReview", transaction);
 				_sageWrap.SetField(customer.CreditInfo, "LastCreditReview", transaction);
@@ -474,39 +421,12 @@
 
 				SetDefaultContact(transaction, customer);
 
-				// Layout fields are looked up only when the first record had them; a set value
-				// that names no matching layout stops this record.
-				if (_tranHasSOPInvLayFld)
-				{
-					SetDocumentLayout(transaction, customer, FIELD_INV_LAYOUT,
-						DocumentTypeEnum.Invoice);
-				}
-
-				if (_tranHasSOPCrdLayFld)
-				{
-					SetDocumentLayout(transaction, customer, FIELD_CRD_LAYOUT,
-						DocumentTypeEnum.SalesCreditNote);
-				}
-
-				// Price band, discount group and order value discount are each matched by Name in
-				// their cached collection and set on the document terms.
-				if (_tranHasPriceBandFld)
-				{
-					_sageWrap.SetFieldForeignKeyObject(transaction, "PriceBandID", "PriceBandID",
-						customer.CustomerDocumentTerms, _priceBands, "PriceBand", "Name", false);
-				}
-
-				if (_tranHasDiscGrpFld)
-				{
-					_sageWrap.SetFieldForeignKeyObject(transaction, "CustomerDiscountGroupID", "CustomerDiscountGroupID",
-						customer.CustomerDocumentTerms, _discGrps, "CustomerDiscountGroup", "Name", false);
-				}
-
-				if (_tranHasOrdValDiscFld)
-				{
-					_sageWrap.SetFieldForeignKeyObject(transaction, "OrderValueDiscountID", "OrderValueDiscountID",
-						customer.CustomerDocumentTerms, _orderValDiscounts, "OrderValueDiscount", "Name", false);
-				}
+				ApplyReferenceField(transaction, customer, SetInvoiceLayout);
+				ApplyReferenceField(transaction, customer, SetCreditNoteLayout);
+
+				ApplyReferenceField(transaction, customer, SetPriceBand);
+				ApplyReferenceField(transaction, customer, SetCustomerDiscountGroup);
+				ApplyReferenceField(transaction, customer, SetOrderValueDiscount);
 
 				if (_tranHasOnHoldField)
 				{
@@ -556,7 +476,9 @@
 				Console.WriteLine(ex.Message);
 
 				// FailFast logs and rethrows, which stops the run. Skip only logs. Report also
-				// saves the customer despite the error, when the lookup got as far as one.
+				// saves the customer despite the error, when the lookup got as far as one. Under
+				// Report, reference field errors are already handled in ApplyReferenceField and do
+				// not arrive here.
 				switch (_errAction)
 				{
 					case eTransformErrorAction.eTransformErrorActionAbort:
@@ -603,6 +525,185 @@
 		}
 
 		/// <summary>
+		/// Runs the setter of one field that refers to another Sage record. Under the continue
+		/// action a failure is logged and costs the customer only that field. Under any other
+		/// action the error goes on to CreateEntry, which logs it and gives up the record.
+		/// </summary>
+		private void ApplyReferenceField(Transaction transaction, Customer customer,
+			ReferenceFieldSetter setter)
+		{
+			try
+			{
+				setter(transaction, customer);
+			}
+			catch (Exception ex)
+			{
+				// Not logged here for the other actions, as CreateEntry would log it again.
+				if (_errAction != eTransformErrorAction.eTransformErrorActionContinue)
+				{
+					throw;
+				}
+
+				Console.WriteLine(ex.Message);
+				_sageWrap.LogError(transaction, ex, Sage200Rsrc.SL_CUST_IMP_ERR);
+			}
+		}
+
+		#region Reference field setters
+
+		// Codes such as country, currency and nominal code are turned into Sage objects by the
+		// wrapper before being set, instead of copying the raw string.
+		private void SetCurrency(Transaction transaction, Customer customer)
+		{
+			_sageWrap.SetField(customer.CustomerAccount, "Currency",
+				_sageWrap.GetCurrencyByCode(transaction.GetValueNullReturn("Currency") as string));
+		}
+
+		private void SetCountryCode(Transaction transaction, Customer customer)
+		{
+			_sageWrap.SetField(customer, "CountryCode",
+				_sageWrap.GetCountryByCode(transaction.GetValueNullReturn("CountryCode") as string));
+		}
+
+		private void SetAddressCountryCode(Transaction transaction, Customer customer)
+		{
+			_sageWrap.SetField(customer.MainAddress, "AddressCountryCode",
+				_sageWrap.GetCountryByCode(transaction.GetValueNullReturn("AddressCountryCode") as string));
+		}
+
+		private void SetDefaultNominalCode(Transaction transaction, Customer customer)
+		{
+			_sageWrap.SetField(customer, "DefaultNominalCode",
+				_sageWrap.CreateNonimalSpec(transaction.GetValueNullReturn("DefaultNominalCode") as string));
+		}
+
+		/// <summary>
+		/// A tax code is applied only when the field exists and is set on this record, so an unset
+		/// field keeps the customer's current code.
+		/// </summary>
+		private void SetDefaultTaxCode(Transaction transaction, Customer customer)
+		{
+			if (_tranHasTaxCode && transaction.IsFieldSet("DefaultTaxCode"))
+			{
+				_sageWrap.SetTaxCode(transaction, "DefaultTaxCode", customer, "DefaultTaxCode");
+			}
+		}
+
+		// Credit bureau and credit position are matched by Name within the collections cached for
+		// this run.
+		private void SetCreditBureau(Transaction transaction, Customer customer)
+		{
+			if (_tranHasCredBureauFld)
+			{
+				_sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditBureau",
+					customer.CustomerCreditInfo, _creditBureaus, "Name", false);
+			}
+		}
+
+		private void SetCreditPosition(Transaction transaction, Customer customer)
+		{
+			if (_tranHasCredPosFld)
+			{
+				_sageWrap.SetFieldForeignKeyObject(transaction, "SYSCreditPosition",
+					customer.CustomerCreditInfo, _creditPositions, "Name", false);
+			}
+		}
+
+		/// <summary>
+		/// FinanceCharge holds a numeric code. An empty value clears the customer's finance charge,
+		/// a value that is not a valid short raises FormatException, and a code with no match
+		/// raises an import error.
+		/// </summary>
+		private void SetFinanceCharge(Transaction transaction, Customer customer)
+		{
+			if (!_tranHasFinChrgFld || !transaction.IsFieldSet("FinanceCharge")) return;
+
+			string fieldVal = transaction.GetValue("FinanceCharge") as string;
+
+			if (string.IsNullOrEmpty(fieldVal))
+			{
+				customer.FinanceCharge = null;
+				return;
+			}
+
+			// Example: "3" parses to 3; "abc" fails, and so does "70000", which is outside the
+			// short range.
+			short finChargeCode = 0;
+			if (!short.TryParse(fieldVal, out finChargeCode))
+			{
+				throw new FormatException(
+					string.Format(Sage200Rsrc.SL_CUST_INVALID_FIN_CHRG, fieldVal));
+			}
+
+			// Filters are cleared first because the same cached collection is reused for every
+			// record.
+			_charges.Query.Filters.Clear();
+			_charges.Query.Filters.Add(new Filter("Code", finChargeCode));
+			_charges.Find();
+
+			if (_charges.Count == 0)
+			{
+				throw new Sage200ImportException(
+					string.Format(Sage200Rsrc.GENERIC_FIELD_REFERENCE_ERROR,
+					"FinanceCharge", finChargeCode));
+			}
+
+			customer.FinanceCharge = _charges.First;
+		}
+
+		// Layout fields are looked up only when the first record had them. A set value that names
+		// no matching layout leaves that layout unchanged under the continue action and stops the
+		// record under the others.
+		private void SetInvoiceLayout(Transaction transaction, Customer customer)
+		{
+			if (_tranHasSOPInvLayFld)
+			{
+				SetDocumentLayout(transaction, customer, FIELD_INV_LAYOUT,
+					DocumentTypeEnum.Invoice);
+			}
+		}
+
+		private void SetCreditNoteLayout(Transaction transaction, Customer customer)
+		{
+			if (_tranHasSOPCrdLayFld)
+			{
+				SetDocumentLayout(transaction, customer, FIELD_CRD_LAYOUT,
+					DocumentTypeEnum.SalesCreditNote);
+			}
+		}
+
+		// Price band, discount group and order value discount are each matched by Name in their
+		// cached collection and set on the document terms.
+		private void SetPriceBand(Transaction transaction, Customer customer)
+		{
+			if (_tranHasPriceBandFld)
+			{
+				_sageWrap.SetFieldForeignKeyObject(transaction, "PriceBandID", "PriceBandID",
+					customer.CustomerDocumentTerms, _priceBands, "PriceBand", "Name", false);
+			}
+		}
+
+		private void SetCustomerDiscountGroup(Transaction transaction, Customer customer)
+		{
+			if (_tranHasDiscGrpFld)
+			{
+				_sageWrap.SetFieldForeignKeyObject(transaction, "CustomerDiscountGroupID", "CustomerDiscountGroupID",
+					customer.CustomerDocumentTerms, _discGrps, "CustomerDiscountGroup", "Name", false);
+			}
+		}
+
+		private void SetOrderValueDiscount(Transaction transaction, Customer customer)
+		{
+			if (_tranHasOrdValDiscFld)
+			{
+				_sageWrap.SetFieldForeignKeyObject(transaction, "OrderValueDiscountID", "OrderValueDiscountID",
+					customer.CustomerDocumentTerms, _orderValDiscounts, "OrderValueDiscount", "Name", false);
+			}
+		}
+
+		#endregion
+
+		/// <summary>
 		/// Tries to set TaxRegistrationCode and, on failure, tries once more, ignores any second
 		/// error and logs the first one, so a failure here does not stop the record.
 		/// </summary>
